The checkbox in the list header sets every row, but nothing flows back. Check all rows, then uncheck one, and the header still claims that everything is checked. It also keeps its old state when a new list is bound, a row is added or the list is cleared, so it can sit checked above unchecked rows.

The header checkbox should be checked exactly when there is at least one row and every row is checked, whether a row changes through the user or through code. Bringing it into line must never alter a row. Checking or unchecking everything from the header must keep working.

The header checkbox and the rows are connected in one direction only. AllCheckBox_Checked and AllCheckBox_Unchecked walk the bound list and write IsChecked on each item, but neither AddColumnListViewItem nor SetColumnListViewItem does anything about AllCheckBox, and nothing in those places listens to a row afterwards. So the box records the last thing that was done to it, not the state of the list beneath it.

Take three rows A, B and C with the header checked, and uncheck B. Today the rows read checked, unchecked, checked while the header stays checked. The next press on the header therefore unchecks A and C, when the user most likely wants B back. The rule I want is plain: the box is checked when the list has at least one row and no row is unchecked, and it is unchecked in every other case.

The item already offers the signal I need. The comment in the header handler says that writing IsChecked raises PropertyChanged and CheckChanged per row, and CheckChanged is the narrower of the two, so the control can subscribe to that without filtering on a property name. The row checkboxes are probably bound two-way to IsChecked, in which case a user's click and an assignment from code arrive by the same road. That binding lives in the markup and still has to be checked.

The danger is the loop. If B is unchecked and I simply assign false to AllCheckBox.IsChecked, the Unchecked handler runs and clears A and C as well, which is much worse than a stale header. So there has to be a way to tell a change the user makes to the box from a change the control makes to it. One boolean, _isCheckSyncing, does that: UpdateAllCheckBox raises it around its assignment, and SetAllRowsChecked returns at once when it is set.

With the new lines the same example goes like this. B raises CheckChanged, Item_CheckChanged calls UpdateAllCheckBox, the scan passes A and stops at B, and the result is false. The box is still true, so it is set to false under the flag; the Unchecked handler fires, SetAllRowsChecked(false) returns immediately, and A and C remain checked. Checking B again makes the scan run to the end, and the box returns to checked without any row being written.

The same flag is useful in the other direction. When the header sets every row, each row raises CheckChanged, and without protection each of those would start another scan of the list. With the flag up during the loop those calls return early, and one scan at the end settles the box. I reset the flag in a finally block, because listeners run inside that loop, and one that throws would otherwise leave the header deaf for the rest of the control's life.

The final scan is not only there for tidiness. A CheckChanged listener may refuse a row by setting it back to unchecked while everything is being checked. The header then ends up unchecked, which is truthful. The price is that with such a row the header never reaches the checked state, so a press always tries to check everything and never clears. I accept that, since it follows directly from the rule.

I considered a three-state box with a mixed mark for partly checked lists. CheckBox can display it, but the header press switches the box between checked and unchecked, and it would have to learn what a press means from the mixed state. Two states already give a sensible answer: when some rows are unchecked the box is unchecked, so a press checks them all and a second press clears them all. I also considered keeping a count of checked rows, but CheckChanged does not say what the previous value was, so a repeated assignment of the same value would make the count drift. A scan that stops at the first unchecked row cannot drift.

Subscriptions have to follow the binding. SetColumnListViewItem replaces the whole list, so it must let go of the old rows and take up the new ones; otherwise discarded rows keep calling into the control and, if they outlive it, keep it alive. I hold the subscribed rows in their own list, _watchedItems, instead of walking the previous _items. The caller's list is kept by reference, so it may have changed since it was bound, and walking it could miss rows that still carry the handler. AddColumnListViewItem needs only to subscribe the one new row.

That by-reference list leaves one limit. GetAllItems hands out the bound list itself, so somebody can put a row straight into it without passing through this control. Such a row is not followed until the list is bound again. Watching for that would need a different collection type in a public signature, so I state the limit in the comment there instead.

Binding also needs its own refresh of the box, because no CheckChanged is raised by the act of binding. Suppose the header is checked from an earlier list and a new one arrives holding a single unchecked row: today the box stays checked above it, and with the new lines it goes to unchecked at once. Adding an unchecked row to a fully checked list does the same. A list whose rows are all checked when bound shows a checked header from the start.

With no rows the box is unchecked. That covers a null list, which SetColumnListViewItem accepts, and an empty one. It also means that pressing the header above an empty list no longer leaves it checked, because SetAllRowsChecked finishes with the same evaluation. I prefer that to letting "all of nothing" count as checked, since the box would then sit checked above a list that holds no checked row.

Threads need some care. Code that assigns IsChecked from a worker thread would now reach AllCheckBox through the subscription, and WPF refuses such access from a foreign thread. I do not want a row assignment to start throwing, so Item_CheckChanged asks the dispatcher whether it is on the right thread and otherwise queues the refresh. The scan then runs on the interface thread and reads whatever the rows hold by that time.

Tests should pin down the state of both the box and the rows, because the worst failure is a correct header with damaged rows. The essential cases are unchecking one row of three and finding the other two still checked, checking it again, and both directions of the header. Then come binding mixed, fully checked, empty and null lists, adding an unchecked row under a checked header, changing a row of a list that has been replaced and seeing the header unmoved, a listener that reverts a row during check-all, and an assignment from a worker thread.

@@ -6,7 +6,9 @@
  * list. Sort builds a new ordered list and rebinds it through SetColumnListViewItem. The Get
  * methods read back from ItemsSource. The three direction flags are shared between the header
  * handler and SetSortMode, and ClearSortIcon resets them so that at most one column keeps a
- * direction.
+ * direction. The header checkbox also follows the rows: bound items are watched through
+ * CheckChanged, and UpdateAllCheckBox keeps the box checked only while there is at least one row
+ * and every row is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
 
         //表示中のアイテム
         private List<ColumnListViewItem> _items = new List<ColumnListViewItem>();
+
+        //チェック状態を監視中のアイテム
+        /// <summary>
+        /// Items whose CheckChanged is subscribed. Kept apart from _items because callers hold a
+        /// reference to that list and can change it, which would lose track of subscriptions.
+        /// </summary>
+        private List<ColumnListViewItem> _watchedItems = new List<ColumnListViewItem>();
+
+        /// <summary>
+        /// True while the control itself is writing AllCheckBox or the rows, so that the change
+        /// is not carried back to the side it came from.
+        /// </summary>
+        private bool _isCheckSyncing = false;
 
         //ソート画像
         private BitmapImage _ascending = new BitmapImage(new Uri("/ScalingLibrary;Component/ColumnListViewControl/Ascending.png", UriKind.RelativeOrAbsolute));
@@ -184,7 +199,9 @@
             string name = ((GridViewColumnHeader)sender).Name;
 
             // Toggling AllCheckBox switches it between checked and unchecked, which is what drives
-            // the AllCheckBox_Checked and AllCheckBox_Unchecked handlers that set every row.
+            // the AllCheckBox_Checked and AllCheckBox_Unchecked handlers that set every row. The
+            // box is checked only while every row is, so a press with some rows unchecked checks
+            // them all.
             if (name == this.HeaderName_00.Name)
             {
                 //1列目はすべてのチェックボックス更新
@@ -223,33 +240,120 @@
         private void AllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Every item's IsChecked setter runs, raising PropertyChanged and CheckChanged per
-            // row.
+            // row, unless the box was changed by UpdateAllCheckBox.
+            this.SetAllRowsChecked(true);
+        }
+
+
+        /// <summary>
+        /// チェックボックスが解除されたとき
+        /// </summary>
+        private void AllCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            this.SetAllRowsChecked(false);
+        }
+
+        /// <summary>
+        /// すべての行のチェックを変更
+        /// </summary>
+        /// <param name="isChecked">設定する値</param>
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            // The box is being moved to match the rows, so the rows must stay as they are.
+            if (this._isCheckSyncing) { return; }
+
             List<ColumnListViewItem> items = (List<ColumnListViewItem>)this.ColumnListView.ItemsSource;
 
             if (items != null)
             {
-                foreach (ColumnListViewItem item in items)
-                {
-                    item.IsChecked = true;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// チェックボックスが解除されたとき
-        /// </summary>
-        private void AllCheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            List<ColumnListViewItem> items = (List<ColumnListViewItem>)this.ColumnListView.ItemsSource;
-
-            if (items != null)
-            {
-                foreach (ColumnListViewItem item in items)
-                {
-                    item.IsChecked = false;
-                }
-            }
+                this._isCheckSyncing = true;
+                try
+                {
+                    foreach (ColumnListViewItem item in items)
+                    {
+                        item.IsChecked = isChecked;
+                    }
+                }
+                finally
+                {
+                    this._isCheckSyncing = false;
+                }
+            }
+
+            // A CheckChanged listener may have set a row back, and there may be no rows at all,
+            // so the box is evaluated once more after the loop.
+            this.UpdateAllCheckBox();
+        }
+
+        /// <summary>
+        /// 行の状態に合わせてヘッダーのチェックボックスを更新
+        /// </summary>
+        private void UpdateAllCheckBox()
+        {
+            if (this._isCheckSyncing) { return; }
+
+            // Without rows the box is unchecked.
+            bool allChecked = this._items != null && this._items.Count > 0;
+            if (allChecked)
+            {
+                foreach (ColumnListViewItem item in this._items)
+                {
+                    if (item != null && !item.IsChecked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+            }
+
+            if (this.AllCheckBox.IsChecked == allChecked) { return; }
+
+            this._isCheckSyncing = true;
+            try
+            {
+                this.AllCheckBox.IsChecked = allChecked;
+            }
+            finally
+            {
+                this._isCheckSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// 行のチェックが変更されたとき
+        /// </summary>
+        private void Item_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            // Items can be changed from any thread, but AllCheckBox only from its own.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateAllCheckBox));
+                return;
+            }
+            this.UpdateAllCheckBox();
+        }
+
+        /// <summary>
+        /// 行のチェック状態の監視を開始
+        /// </summary>
+        /// <param name="item">監視する行</param>
+        private void WatchItem(ColumnListViewItem item)
+        {
+            if (item == null) { return; }
+            item.CheckChanged += this.Item_CheckChanged;
+            this._watchedItems.Add(item);
+        }
+
+        /// <summary>
+        /// すべての行の監視を終了
+        /// </summary>
+        private void UnwatchItems()
+        {
+            foreach (ColumnListViewItem item in this._watchedItems)
+            {
+                item.CheckChanged -= this.Item_CheckChanged;
+            }
+            this._watchedItems.Clear();
         }
 
         /// <summary>
@@ -273,6 +377,7 @@
         public List<ColumnListViewItem> GetAllItems()
         {
             // Returns the bound list itself, so changes to it alter the displayed list's contents.
+            // Rows put straight into it are not followed by AllCheckBox until it is bound again.
             // When nothing is bound, a fresh unbound empty list is returned.
             List<ColumnListViewItem> items = this.ColumnListView.ItemsSource as List<ColumnListViewItem>;
             if (items == null) { items = new List<ColumnListViewItem>(); }
@@ -323,6 +428,10 @@
             this.ColumnListView.BeginInit();
             this.ColumnListView.ItemsSource = this._items;
             this.ColumnListView.EndInit();
+
+            //ヘッダーのチェックボックスへの反映
+            this.WatchItem(item);
+            this.UpdateAllCheckBox();
         }
 
         /// <summary>
@@ -339,6 +448,18 @@
             this.ColumnListView.BeginInit();
             this.ColumnListView.ItemsSource = items;
             this.ColumnListView.EndInit();
+
+            //ヘッダーのチェックボックスへの反映
+            // Rows of the previous list are released first, so they no longer reach this control.
+            this.UnwatchItems();
+            if (items != null)
+            {
+                foreach (ColumnListViewItem item in items)
+                {
+                    this.WatchItem(item);
+                }
+            }
+            this.UpdateAllCheckBox();
         }
 
         /// <summary>
